After a database reload the generator page can end up without a valid selection. If the selected country or site is no longer in the database, nothing is selected in that list, and the page keeps working with the deleted entry's id.

A selection that still exists must be kept. A missing country should give way to the first one by name, with that country's Kp100L flag and minimum power ratio. A missing site should give way to the first site, with its values taken over. If no country is usable, both lists should stay. If no sites load, the old site list stays, as today.

The reload handler remembers the current country and site, fetches everything again and tries to swap each remembered object for the new instance with the same Id. The swap happens inside the loading loops, by overwriting currentKategorie and currentStandort when an Id matches. If nothing matches, both variables still hold the old objects, and nothing afterwards notices. That is the cause: "found again" and "gone" look the same once the loops are done.

For the country this means LandListe.MoveCurrentTo receives an object that the new view does not contain. A ListCollectionView then moves before its first entry and CurrentItem becomes null. The code goes on to put the old Id into the site filter, so it asks for the sites of a country that the fresh list does not have. Most likely none come back, the method returns early, and the old site list stays next to a country list with no selection.

The site has the same flaw. MoveCurrentTo with a vanished site leaves OrtListe without a current item, although the country and its other sites are fine. The change handler is attached at that point, but it has no site to take values from, so the model probably still carries the id of the deleted site and would be saved with it.

Take a concrete case. The country with Id "10200" is selected, and the reload returns only "10131" and "10300", with "10131" first by name. Under the present lines currentKategorie is still the old "10200" object, the list has no current item, and the filter gets "10200". Under the new lines the lookup for "10200" yields null, the view moves to "10131", the filter gets "10131", the Kp100L flag becomes true and the minimum ratio becomes 25.

I want the lookup separated from the loading. The loops should only build view models, and a search by Id on the finished view should say plainly whether the entry exists. The project-load code already does such a search for country and site with hand-written enumerators, so one small lookup per list can serve both paths. The view is walked in sorted order and the first match wins, as the project load does today. The reload currently lets the last match win, which only matters if Ids repeat, and they are probably unique.

The loading is written out twice for countries and twice for sites. Fixing only the reload would leave two copies of each loop to keep in step, so I move each into one method that returns null when the service delivers nothing. That keeps the early returns of the callers. The two site loops differ in one respect: the country handler tolerates a missing country and then leaves the filter as it was resolved. The shared method has to accept null for that reason.

I considered sharing the creation of the views as well and decided against it. The initial country load attaches its handler before adding the sort description, while the reload sorts first and attaches later. Adding a sort description refreshes the view, and a refresh can raise CurrentChanged, so a common order could make a handler run where it does not today, or stop it from running. The shared methods therefore return plain collections, and each caller keeps its own order of attaching and sorting.

When the selected country is gone, the page really does change country, so the country defaults have to follow. Today they sit inside LandListeCurrentChanged, which the reload avoids on purpose by attaching the handler only after positioning. Letting the handler run instead would load the sites and select the first one, and then the reload would load them all over again. It is cleaner to lift the defaults into their own method and call it from the handler and from the fallback. A country that survives the reload must not get them, because that would overwrite a minimum ratio the user has edited.

I apply these defaults right after the country is chosen, before the sites are fetched. They belong to the country, and the flag should match the selected country even if that country turns out to have no sites. In that case the old site list stays and no LandAuswahlChangedEvent goes out, as in the present reload. When no country was selected before, the reload still picks the first one without touching the defaults, also as now.

The site fallback has a trap. A new ListCollectionView starts with the first source item as current, and sorting keeps that item. If it is also first by name, MoveCurrentToFirst changes nothing and raises no event. The comment just above the positioning says that the handler runs only for a move that changes the current item, and that it updates the range, Ort and position. So a vanished site "S7" with "S1" first in both orders would leave the model on "S7" even though the list shows "S1". I check whether position 0 is already current and call the handler directly in that case, which is the approach LadeLandAusProjekt already takes for a country that is already current.

That direct call is limited to the case where a site was selected and is gone. If the move does change the current item, the event has already done the work, and a second call would only announce the same site twice. Without a previous site the behaviour stays as it is. If every site is skipped because its raw data is unusable, the view is empty, position 0 is not current, and there is no site to take over.

An empty country collection needs care too. Today, if countries arrive but no view model can be built for any of them, the reload installs an empty country list and carries on with the old object. With the new lookup there would be no country to fall back to and the next access to its Id would fail. I treat this like a reload without countries and return before replacing anything. The initial load keeps accepting an empty collection, so LandListe is still an empty view there rather than null.

One consequence is worth knowing: once the fallback has happened, the country list has a current item again, so the next save stores the fallback country. Until now SpeichereLandInProjekt found no current item and skipped the call, which left the deleted id in the project. The public surface does not change, so the container registration for IGeneratorOberflaecheVm and the test that casts the resolved instance to GeneratorOberflaecheVm keep working. Two property comments name LandListeCurrentChanged as the writer of the minimum ratio and the source of the visibility notification, and they have to name the new place.

Tests should drive the reload event against a fake site service. One case keeps both entries and checks that an edited minimum ratio survives. One removes the country and expects the first by name, a ratio of 25 for "10131" or 80 for any other, and the country event with the new id. One removes only the site while its replacement is first in both source and name order, and expects Ort to change. A last one returns countries without usable view models and expects both old lists to be the same instances as before.

@@ -6,7 +6,8 @@
  * project-save, language and database-reload events. Loading a project restores the country, then
  * the site, then the generator values. Choosing a country reloads the sites, choosing a site
  * recomputes the irradiation adjustment range and position, and navigating away saves everything
- * through the data service.
+ * through the data service. A database reload keeps the chosen country and site where they still
+ * exist and otherwise moves to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -337,10 +338,11 @@
 
         /// <summary>
         /// After a database reload, rebuilds both lists while keeping the current country and site.
-        /// The old selections are matched by Id, and the new instances replace them, because the
-        /// old objects are not in the new lists. If no countries load, the method returns and both
-        /// old lists stay. If no sites load, the new country list stays, but the old site list
-        /// stays too and no country event is published.
+        /// Both are looked up by Id, because the old objects are not in the new lists. A country
+        /// that is gone is replaced by the first one by name, together with its defaults. A site
+        /// that is gone is replaced by the first site, whose values go into the model. If no usable
+        /// country loads, the method returns and both old lists stay. If no sites load, the new
+        /// country list stays, but the old site list stays too and no country event is published.
         /// </summary>
         private void DatenbankenNeugeladen(object p_Payload)
         {
@@ -358,69 +360,37 @@
                 currentStandort = OrtListe.CurrentItem as IStandortVm;
             }
 
-            var antwortLaender = m_StandortService.GetLaender();
-            var lst = new ObservableCollection<IKategorieVm>();
-
-            if (!antwortLaender.Erfolgreich || antwortLaender.Daten == null || antwortLaender.Daten.Count == 0) return;
-
-            foreach (var kategorie in antwortLaender.Daten)
-            {
-                var antwortKategorie = m_StandortService.GetKategorieVm(kategorie);
-                if(antwortKategorie.Erfolgreich && antwortKategorie.Daten != null)
-                {
-                    lst.Add(antwortKategorie.Daten);
-
-                    if(currentKategorie != null && string.Equals(antwortKategorie.Daten.Id, currentKategorie.Id))
-                    {
-                        currentKategorie = antwortKategorie.Daten;
-                    }
-                }                
-            }
+            // Without a single usable country there is nothing to select, so both old lists stay.
+            var lst = ErzeugeLaender();
+            if (lst == null || lst.Count == 0) return;
 
             // Sorted by Name, so the order returned by the service does not matter.
             LandListe = new ListCollectionView(lst);
             LandListe.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
-            // With no previous selection, the first country by name is chosen.
-            if (currentKategorie == null)
+            var land = currentKategorie != null ? FindeLand(currentKategorie.Id) : null;
+            var landEntfallen = currentKategorie != null && land == null;
+
+            // With no previous selection, or one that is gone from the database, the first country
+            // by name is chosen.
+            if (land == null)
             {
                 LandListe.MoveCurrentToFirst();
-                currentKategorie = LandListe.CurrentItem as IKategorieVm;
+                land = LandListe.CurrentItem as IKategorieVm;
             }
             else
             {
-                LandListe.MoveCurrentTo(currentKategorie);
+                LandListe.MoveCurrentTo(land);
             }
             // Attached after positioning, so the move above does not run LandListeCurrentChanged.
-            // Sites are loaded explicitly below, and the 10131 defaults set in that handler are
-            // not applied here.
+            // Sites are loaded explicitly below.
             LandListe.CurrentChanged += LandListeCurrentChanged;
 
-            var filter = m_UnityContainer.Resolve<IStandortFilter>();
-            filter.KategorieId = currentKategorie.Id;
-            var antwortStandorte = m_StandortService.GetStandorte(filter);
-            var viewModels = new ObservableCollection<IStandortVm>();
-
-            if (!antwortStandorte.Erfolgreich || antwortStandorte.Daten == null ||
-                antwortStandorte.Daten.Count <= 0) return;
-
-            foreach(var standort in antwortStandorte.Daten)
-            {
-                // Sites whose raw data or view model cannot be built are skipped and left out of
-                // the list.
-                var antwortRohdaten = m_StandortService.GetRohdaten(standort.RohdatenId);
-
-                if (!antwortRohdaten.Erfolgreich || antwortRohdaten.Daten == null) continue;
-                var antwortStandort = m_StandortService.GetStandortVm(standort, antwortRohdaten.Daten);
-
-                if (!antwortStandort.Erfolgreich || antwortStandort.Daten == null) continue;
-                viewModels.Add(antwortStandort.Daten);
-
-                if(currentStandort != null && string.Equals(currentStandort.Id, antwortStandort.Daten.Id))
-                {
-                    currentStandort = antwortStandort.Daten;
-                }
-            }
+            // A kept country keeps its edited values; only a replacement brings its defaults.
+            if (landEntfallen) WendeLandVorgabenAn(land);
+
+            var viewModels = ErzeugeStandorte(land);
+            if (viewModels == null) return;
 
             OrtListe = new ListCollectionView(viewModels);
             OrtListe.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
@@ -428,17 +398,22 @@
             // therefore runs OrtListeOnCurrentChanged, which updates the range, Ort and position.
             OrtListe.CurrentChanged += OrtListeOnCurrentChanged;
 
-            if (currentStandort == null)
-            {
+            var standort = currentStandort != null ? FindeStandort(currentStandort.Id) : null;
+            if (standort != null)
+            {
+                OrtListe.MoveCurrentTo(standort);
+            }
+            else
+            {
+                var warAktuell = OrtListe.CurrentPosition == 0;
                 OrtListe.MoveCurrentToFirst();
-            }
-            else
-            {
-                OrtListe.MoveCurrentTo(currentStandort);
+                // No CurrentChanged is raised when the first site was already current, and the
+                // model would keep the id of the site that is gone.
+                if (warAktuell && currentStandort != null) OrtListeOnCurrentChanged(OrtListe, new EventArgs());
             }
 
             // Published with the kept or fallback country even when it did not change.
-            m_EventAggregator.GetEvent<LandAuswahlChangedEvent>().Publish(currentKategorie.Id);
+            m_EventAggregator.GetEvent<LandAuswahlChangedEvent>().Publish(land.Id);
         }
 
         /// <summary>
@@ -448,23 +423,36 @@
         /// </summary>
         private void LadeLaender()
         {
-            var antwortLaender = m_StandortService.GetLaender();
-            var lst = new ObservableCollection<IKategorieVm>();
-
-            if (!antwortLaender.Erfolgreich || antwortLaender.Daten == null || antwortLaender.Daten.Count == 0) return;
-
-            foreach (var kategorie in antwortLaender.Daten)
-            {
-                var antwortKategorie = m_StandortService.GetKategorieVm(kategorie);
-                if (antwortKategorie.Erfolgreich && antwortKategorie.Daten != null)
-                {
-                    lst.Add(antwortKategorie.Daten);
-                }
-            }
+            var lst = ErzeugeLaender();
+            if (lst == null) return;
 
             LandListe = new ListCollectionView(lst);
             LandListe.CurrentChanged += LandListeCurrentChanged;
             LandListe.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Fetches the countries and builds their view models. Returns null when the service
+        /// delivers no countries; countries without a view model are left out, so the result can
+        /// be empty.
+        /// </summary>
+        private ObservableCollection<IKategorieVm> ErzeugeLaender()
+        {
+            var antwortLaender = m_StandortService.GetLaender();
+            var lst = new ObservableCollection<IKategorieVm>();
+
+            if (!antwortLaender.Erfolgreich || antwortLaender.Daten == null || antwortLaender.Daten.Count == 0) return null;
+
+            foreach (var kategorie in antwortLaender.Daten)
+            {
+                var antwortKategorie = m_StandortService.GetKategorieVm(kategorie);
+                if (antwortKategorie.Erfolgreich && antwortKategorie.Daten != null)
+                {
+                    lst.Add(antwortKategorie.Daten);
+                }
+            }
+
+            return lst;
         }
 
         /// <summary>
@@ -478,30 +466,8 @@
         {
             var currentKategorie = LandListe.CurrentItem as IKategorieVm;
 
-            var filter = m_UnityContainer.Resolve<IStandortFilter>();
-            // Without a current country, the filter is used with the KategorieId it was resolved
-            // with.
-            if (currentKategorie != null) filter.KategorieId = currentKategorie.Id;
-            var antwortStandorte = m_StandortService.GetStandorte(filter);
-            var lst = new ObservableCollection<IStandortVm>();
-
-            if (!antwortStandorte.Erfolgreich || antwortStandorte.Daten == null ||
-                antwortStandorte.Daten.Count <= 0) return;
-
-            foreach(var standort in antwortStandorte.Daten)
-            {
-                var antwortRohdaten = m_StandortService.GetRohdaten(standort.RohdatenId);
-
-                if(antwortRohdaten.Erfolgreich && antwortRohdaten.Daten != null)
-                {
-                    var antwortStandort = m_StandortService.GetStandortVm(standort,antwortRohdaten.Daten);
-
-                    if(antwortStandort.Erfolgreich && antwortStandort.Daten != null)
-                    {
-                        lst.Add(antwortStandort.Daten);
-                    }
-                }
-            }
+            var lst = ErzeugeStandorte(currentKategorie);
+            if (lst == null) return;
 
             OrtListe = new ListCollectionView(lst);
             OrtListe.CurrentChanged +=OrtListeOnCurrentChanged;
@@ -511,24 +477,58 @@
 
             if (currentKategorie != null)
             {
-                if (string.Equals(currentKategorie.Id, "10131"))
-                {
-                    DenmarkKp100LOnly = true;
-                }
-                else
-                {
-                    DenmarkKp100LOnly = false;
-                }
-
-                // Written to the model directly, so the notifications are raised by hand below; no
-                // GeneratorStandortChangedEvent is published.
-                m_Model.LeistungsverhaeltnisMin = string.Equals(currentKategorie.Id, "10131") ? 25 : 80;
-                RaisePropertyChanged(() => LeistungsverhaeltnisMin);
-                // Visibility depends on the current country, so it must be refreshed after every
-                // country change.
-                RaisePropertyChanged(() => DenmarkKp100LOnlyVisible);
+                WendeLandVorgabenAn(currentKategorie);
                 m_EventAggregator.GetEvent<LandAuswahlChangedEvent>().Publish(currentKategorie.Id);
             }
+        }
+
+        /// <summary>
+        /// Applies the defaults of a newly chosen country: the Kp100L flag and a minimum power
+        /// ratio of 25 for id 10131, no flag and 80 for any other id.
+        /// </summary>
+        private void WendeLandVorgabenAn(IKategorieVm p_Land)
+        {
+            var istKp100LLand = string.Equals(p_Land.Id, "10131");
+            DenmarkKp100LOnly = istKp100LLand;
+
+            // Written to the model directly, so the notifications are raised by hand below; no
+            // GeneratorStandortChangedEvent is published.
+            m_Model.LeistungsverhaeltnisMin = istKp100LLand ? 25 : 80;
+            RaisePropertyChanged(() => LeistungsverhaeltnisMin);
+            // Visibility depends on the current country, so it must be refreshed after every
+            // country change.
+            RaisePropertyChanged(() => DenmarkKp100LOnlyVisible);
+        }
+
+        /// <summary>
+        /// Fetches the sites of a country and builds their view models. Returns null when the
+        /// service delivers no sites; the result is empty when every site had to be skipped.
+        /// </summary>
+        private ObservableCollection<IStandortVm> ErzeugeStandorte(IKategorieVm p_Land)
+        {
+            var filter = m_UnityContainer.Resolve<IStandortFilter>();
+            // Without a country, the filter is used with the KategorieId it was resolved with.
+            if (p_Land != null) filter.KategorieId = p_Land.Id;
+            var antwortStandorte = m_StandortService.GetStandorte(filter);
+            var lst = new ObservableCollection<IStandortVm>();
+
+            if (!antwortStandorte.Erfolgreich || antwortStandorte.Daten == null ||
+                antwortStandorte.Daten.Count <= 0) return null;
+
+            foreach (var standort in antwortStandorte.Daten)
+            {
+                // Sites whose raw data or view model cannot be built are skipped and left out of
+                // the list.
+                var antwortRohdaten = m_StandortService.GetRohdaten(standort.RohdatenId);
+                if (!antwortRohdaten.Erfolgreich || antwortRohdaten.Daten == null) continue;
+
+                var antwortStandort = m_StandortService.GetStandortVm(standort, antwortRohdaten.Daten);
+                if (!antwortStandort.Erfolgreich || antwortStandort.Daten == null) continue;
+
+                lst.Add(antwortStandort.Daten);
+            }
+
+            return lst;
         }
 
         /// <summary>
@@ -544,6 +544,15 @@
             {
                 m_DataService.SpeichereLand(currentKategorie.Id);
             }
+        }
+
+        /// <summary>
+        /// Searches LandListe in sorted order; the first entry with a matching Id wins. Returns
+        /// null when there is none.
+        /// </summary>
+        private IKategorieVm FindeLand(string p_LandId)
+        {
+            return LandListe.OfType<IKategorieVm>().FirstOrDefault(land => string.Equals(land.Id, p_LandId));
         }
 
         /// <summary>
@@ -564,21 +573,14 @@
                 return;
             }
 
-            // Enumerates the view, so in sorted order; the first entry with a matching Id wins.
-            var en = LandListe.GetEnumerator();
-
-            while(en.MoveNext())
-            {
-                if(en.Current is IKategorieVm && ((IKategorieVm) en.Current).Id.Equals(landId))
-                {
-                    var warAktuell = LandListe.CurrentItem == en.Current;
-                    LandListe.MoveCurrentTo(en.Current);
-                    // Called explicitly when the land was already current, because no
-                    // CurrentChanged is raised then and the site list would not be loaded.
-                    if (warAktuell) LandListeCurrentChanged(LandListe, new EventArgs());
-                    return;
-                }
-            }
+            var land = FindeLand(landId);
+            if (land == null) return;
+
+            var warAktuell = LandListe.CurrentItem == land;
+            LandListe.MoveCurrentTo(land);
+            // Called explicitly when the land was already current, because no CurrentChanged is
+            // raised then and the site list would not be loaded.
+            if (warAktuell) LandListeCurrentChanged(LandListe, new EventArgs());
 
             
         }
@@ -675,22 +677,20 @@
         private string LadeStandortAusProjekt()
         {
             var id = m_DataService.LadeStandort();
-            if (id != null)
-            {
-                var en = OrtListe.GetEnumerator();
-
-                while (en.MoveNext())
-                {
-                    // string.Equals on Id is ordinal and case-sensitive.
-                    if (en.Current is IStandortVm && ((IStandortVm)en.Current).Id.Equals(id))
-                    {
-                        OrtListe.MoveCurrentTo(en.Current);
-                        return id;
-                    }
-                }    
-            }
-
-            return string.Empty;
+            var standort = id != null ? FindeStandort(id) : null;
+            if (standort == null) return string.Empty;
+
+            OrtListe.MoveCurrentTo(standort);
+            return id;
+        }
+
+        /// <summary>
+        /// Searches OrtListe in sorted order and returns the first site with the given Id, or null.
+        /// </summary>
+        private IStandortVm FindeStandort(string p_StandortId)
+        {
+            // string.Equals on Id is ordinal and case-sensitive.
+            return OrtListe.OfType<IStandortVm>().FirstOrDefault(ort => string.Equals(ort.Id, p_StandortId));
         }
 
         private void LadeProjektnameAusProjekt()
@@ -850,7 +850,7 @@
 
         /// <summary>
         /// Shown without decimals, e.g. 80.4 becomes "80", though the fraction is stored.
-        /// LandListeCurrentChanged also writes it, with 25 or 80.
+        /// WendeLandVorgabenAn also writes it, with 25 or 80.
         /// </summary>
         public string LeistungsverhaeltnisMin
         {
@@ -913,7 +913,7 @@
 
         /// <summary>
         /// Computed on each read from the current country, true only for id 10131.
-        /// LandListeCurrentChanged raises its notification.
+        /// WendeLandVorgabenAn raises its notification.
         /// </summary>
         public bool DenmarkKp100LOnlyVisible
         {
